StrExtract only ever returns the text between the two delimiters. When the delimiters belong to the result, as when pulling a whole tagged block like "<b>Hi</b>" out of a longer string, callers have to glue the delimiters back on by hand and repeat the occurrence logic to do it. An option on the existing flags parameter should return the match with its begin and end delimiters. It must also combine with IgnoreCase: the delimiters are then found regardless of case and returned in the original casing. Calls with None or IgnoreCase alone must behave exactly as they do now.

StrExtract finds the begin delimiter once for each requested occurrence, moving startingIndex just past it each time. It then looks for the end delimiter from that point on and returns the substring between the two. Both delimiters are always cut off. The flags parameter is a [Flags] enum, but it has only None and IgnoreCase, and the method checks it with an exact equality, flags == StrExtractFlags.IgnoreCase. Today that is harmless because no other value exists. It becomes wrong as soon as a second flag is added, because IgnoreCase combined with anything else would silently stop lowering the strings.

The option belongs in the flags parameter. Its type is already a bit set, so a caller can turn on more than one behaviour without a new overload or a changed signature, and every call that passes None or IgnoreCase today keeps its meaning. I add IncludeDelimiters = 2 to the enum with an explicit value. None and IgnoreCase keep their implicit values 0 and 1, so nothing stored or passed as a number shifts.

I also considered post-processing in the caller, concatenating beginDelim + result + endDelim. That breaks with IgnoreCase, because the caller's delimiter casing may differ from the text actually found. It also gives a wrong answer when the extracted part is empty, since "" is also the not-found result. Taking the range directly from searchExpression avoids both problems.

The work happens at the end of the method. When IncludeDelimiters is set, the start moves back by beginDelim.Length and the end moves forward by endDelim.Length, and the substring is cut from searchExpression over that wider range. Cutting from searchExpression rather than toSearch keeps the caller's original casing under IgnoreCase. This uses the original delimiter lengths, just as the existing startingIndex arithmetic does, so it carries the same caveat the comment already states: lengths must survive lowering. Without the flag the old Substring call runs unchanged.

The IgnoreCase test becomes a bit test, (flags & StrExtractFlags.IgnoreCase) != 0, so IgnoreCase | IncludeDelimiters still lowers. The comment above it claims "only exactly IgnoreCase lowers the strings", which would then be false, so I rewrite it and keep its note about culture-sensitive ToLower against ordinal searches. One side effect is worth naming. Any combined value that contains the IgnoreCase bit now ignores case, where before it did not. Until now no such combination could be written with a named member, so the risk is small. The XML doc for flags and the summary example get the new option.

Examples, using "x <b>Hi</b> y <b>Yo</b>" with "<b>" and "</b>". With None, occurrence 1 gives "Hi" before and after the change. With IncludeDelimiters, occurrence 1 gives "<b>Hi</b>" and occurrence 2 gives "<b>Yo</b>"; before the change this flag did not exist. For "<B>Hi</B>" with IgnoreCase | IncludeDelimiters, the lowered search finds the tags at 0 and 5, startingIndex is 3 and endingIndex is 5. The widened range is 0 to 9, so the result is "<B>Hi</B>" in the caller's casing. The summary's own example "abcde" with "a" and "e" gives "abcde" under the new flag.

Edge cases. Every not-found path returns "" before the new branch runs. That covers a missing begin delimiter, a begin delimiter sitting exactly at the end of the string, and a missing end delimiter. So the flag never turns a miss into a partial result. An empty extracted part, as with "<b></b>", now comes back as "<b></b>" instead of "", which lets a caller tell "found but empty" from "not found". If endDelim is empty, IndexOf returns startingIndex and the result is just the begin delimiter. That follows directly from the arithmetic and is acceptable.

Nothing else in the file uses StrExtract, so no other place needs changing. Occurs, Left and GetWordNum, which the view model uses to split colon-separated values, are untouched. Tests should pin down a few things. None and IgnoreCase must return exactly what they do now. IncludeDelimiters must return the wrapped match for occurrences 1 and 2. The combined flag must keep the original casing. A missing end delimiter must still give "" with the flag set. An empty inner part must come back as the two delimiters.

@@ -8,7 +8,12 @@
     public enum StrExtractFlags
     {
         None,
-        IgnoreCase
+        IgnoreCase,
+
+        /// <summary>
+        /// Returns the begin and end delimiters together with the text between them.
+        /// </summary>
+        IncludeDelimiters = 2
     }
 
     public static class StringHelper
@@ -118,13 +123,18 @@
         ///     Extract string occurence between two delimiters (begin and end parameters).
         ///     <para />
         ///     i.e.: returns 'bcd' from 'abcde' searching between 'a' as begin and 'e' as end.
+        ///     <para />
+        ///     With IncludeDelimiters the same search returns 'abcde'.
         /// </summary>
         /// <param name="searchExpression">String expression which will be searched.</param>
         /// <param name="beginDelim">Begin delimiter string.</param>
         /// <param name="endDelim">End delimiter string.</param>
         /// <param name="occurence">Occurence (cycles of search), 1 is default.</param>
-        /// <param name="flags">StrExtractFlags (None or IgnoreCase)</param>
-        /// <returns>String or empty string if no occurences founded</returns>
+        /// <param name="flags">StrExtractFlags (None, IgnoreCase, IncludeDelimiters or a combination)</param>
+        /// <returns>
+        ///     String (with both delimiters when IncludeDelimiters is set) or empty string if no occurences
+        ///     founded
+        /// </returns>
         public static string StrExtract(
             this string searchExpression, string beginDelim, string endDelim, int occurence = 1,
             StrExtractFlags flags = StrExtractFlags.None)
@@ -137,9 +147,9 @@
             var bDelim = beginDelim;
             var eDelim = endDelim;
 
-            // Only exactly IgnoreCase lowers the strings; ToLower is culture-sensitive while the
-            // searches below are ordinal.
-            if (flags == StrExtractFlags.IgnoreCase)
+            // IgnoreCase lowers the strings, also when combined with other flags; ToLower is
+            // culture-sensitive while the searches below are ordinal.
+            if ((flags & StrExtractFlags.IgnoreCase) != 0)
             {
                 toSearch = toSearch.ToLower();
                 bDelim = bDelim.ToLower();
@@ -172,6 +182,15 @@
             if (endingIndex == -1)
                 return string.Empty;
 
+            // Widen the range to cover both delimiters, cut from the original string so its casing
+            // is kept; like startingIndex this relies on the original delimiter lengths.
+            if ((flags & StrExtractFlags.IncludeDelimiters) != 0)
+            {
+                var fromIndex = startingIndex - beginDelim.Length;
+                var toIndex = endingIndex + endDelim.Length;
+                return searchExpression.Substring(fromIndex, toIndex - fromIndex);
+            }
+
             return searchExpression.Substring(startingIndex, endingIndex - startingIndex);
         }
     }
